The UI Automation value pattern on the type-specific edit boxes reports failures badly. When a client such as a screen reader or a test tool sets text that cannot be converted, whatever exception the conversion raises escapes unchanged. When the text converts to an empty value that the control does not allow, the call returns quietly, so the client believes the value was set. Reading the Value property can also throw if conversion fails, although the change notification already tolerates that. SetValue should reject both kinds of input with an ArgumentException. Reading the value should not throw.

The peer implements IValueProvider on behalf of TypeSpecificEditBoxBase<T>. Three members rely on the owner's conversions. ValueChanged turns the old and new values into strings, each inside its own try/catch that swallows any exception and leaves the string null. It then raises a ValueProperty change event if the two strings differ. The IValueProvider.Value getter calls owner.ConvertToString(owner.Value) with no protection. IValueProvider.SetValue calls owner.ConvertFromString(value) with no protection. If the result is null and owner.IsNullAllowed is false, it returns without doing anything.

That gives two problems in SetValue and one inconsistency in the getter. The UI Automation contract for ValuePattern.SetValue expects an ArgumentException when the value cannot be applied. The current code lets any exception from ConvertFromString through. For an int-typed box, that is probably a FormatException or OverflowException, and clients do not expect either. The null case is worse, because nothing is thrown at all. Suppose ConvertFromString returns null for an empty string and the owner refuses null. The call finishes normally, the control keeps its old value, and the client has no way to tell. The getter is simply inconsistent: ValueChanged already assumes ConvertToString may throw and guards against it, but Value does not. A client that polls Value could get an exception from a property read, and for a property that is the least useful result.

I will add a small private static helper that wraps owner.ConvertToString in a try/catch and returns null on failure. ValueChanged and the Value getter will both use it. The CA1031 suppression moves from ValueChanged to the helper, because that is now where the general catch lives. ValueChanged keeps its NoInlining attribute and its comparison and event logic. Only the two try blocks collapse into two helper calls. The result stays exactly the same. If both conversions fail, both strings are null, they compare equal, and no event is raised, as now. If only the old one fails, the event carries a null old value, as now.

For SetValue, I catch exceptions from ConvertFromString. An ArgumentException that the converter throws itself is rethrown untouched, so its own message and parameter name survive. Anything else is wrapped in a new ArgumentException with parameter name "value" and the original exception as InnerException, so nothing is lost for diagnosis. The message goes through string.Format with CultureInfo.CurrentCulture, which means importing System.Globalization. The refused-null case now throws an ArgumentException instead of returning. The ElementNotEnabledException check stays first and unchanged, and a successful conversion still ends in owner.Value = newValue.

I did consider returning string.Empty rather than null from the helper when conversion fails. ValueChanged already uses null for "could not convert", though, and changing that would change the event arguments it raises today. So null it is.

I do not want to wrap the owner.Value assignment in the same translation. Exceptions thrown there belong to the control's own validation. Rewording them here would hide the real cause, and the task is about conversion and the null rule. IsReadOnly stays false as well. I see nothing on the owner that I know of to base a different answer on.

Here are concrete cases, assuming an int-typed box whose ConvertFromString throws FormatException for "abc". Today, SetValue("abc") sends a FormatException to the automation client. Afterwards it throws an ArgumentException whose InnerException is that FormatException, with the message "The text "abc" cannot be converted to a value of type Int32." In the second case, ConvertFromString("") probably returns null or default. If it returns null and IsNullAllowed is false, today the call returns silently. Afterwards it throws an ArgumentException saying the control does not accept an empty value. For a non-nullable value type T, newValue == null is always false, so that branch never fires, the same as today.

The owner's call into ValueChanged from its value-changed path, and its creation of the peer, do not change signature or behaviour. Callers that set a valid value through the pattern see no difference. Only clients that passed unconvertible or refused-empty text will notice, because they now get the documented exception. A client reading Value gets null instead of an exception when conversion fails.

Tests should pin down several things. SetValue with unparsable text throws ArgumentException with ParamName "value" and the original exception as InnerException. An ArgumentException from the converter comes through unwrapped. A null result with IsNullAllowed false throws and leaves owner.Value unchanged, while the same input with IsNullAllowed true still sets null. A disabled control still throws ElementNotEnabledException before any conversion. Value returns null rather than throwing when ConvertToString fails. ValueChanged still raises no event when both strings are equal or both conversions fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QuaneniaSoftware.Windows.Controls.Editors.Primitives;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -19,19 +20,10 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		internal void ValueChanged(T oldValue, T newValue) {
 			TypeSpecificEditBoxBase<T> owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-			string oldValueString = null;
-			try {
-				oldValueString = owner.ConvertToString(oldValue);
-			}
-			catch (Exception) { }
-			string newValueString = null;
-			try {
-				newValueString = owner.ConvertToString(newValue);
-			}
-			catch (Exception) { }
+			string oldValueString = SafeConvertToString(owner, oldValue);
+			string newValueString = SafeConvertToString(owner, newValue);
 			if (oldValueString != newValueString) this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValueString, newValueString);
 		}
 
@@ -47,6 +39,19 @@
 			return base.GetPattern(patternInterface);
 		}
 		
+		/// <summary>
+		/// Converts a value to its string representation, returning null if the conversion fails.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private static string SafeConvertToString(TypeSpecificEditBoxBase<T> owner, T value) {
+			try {
+				return owner.ConvertToString(value);
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
 		#region IValueProvider Members
 
 		bool IValueProvider.IsReadOnly {
@@ -55,11 +60,23 @@
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		void IValueProvider.SetValue(string value) {
 			if (!this.IsEnabled()) throw new ElementNotEnabledException();
 			TypeSpecificEditBoxBase<T> owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-			T newValue = owner.ConvertFromString(value);
-			if ((newValue == null) && (!owner.IsNullAllowed)) return;
+			T newValue;
+			try {
+				newValue = owner.ConvertFromString(value);
+			}
+			catch (ArgumentException) {
+				throw;
+			}
+			catch (Exception ex) {
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The text \"{0}\" cannot be converted to a value of type {1}.", value, typeof(T).Name), "value", ex);
+			}
+			if ((newValue == null) && (!owner.IsNullAllowed)) {
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The text \"{0}\" does not represent a value and the control does not accept an empty value.", value), "value");
+			}
 			owner.Value = newValue;
 		}
 
@@ -67,7 +84,7 @@
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 			get {
 				TypeSpecificEditBoxBase<T> owner = (TypeSpecificEditBoxBase<T>)this.Owner;
-				return owner.ConvertToString(owner.Value);
+				return SafeConvertToString(owner, owner.Value);
 			}
 		}
 
